Stats records are lost whenever a post fails. A phone that is briefly offline, or a request that times out, drops the event for good: the failure is only logged on the main thread and the record is discarded. That leaves holes in purchase, ad and game-end statistics for exactly the players with poor connections.

Failed records should be kept in memory for a bounded number of later tries, and sent again once the connection works. The feature should be switchable and its limits adjustable in the inspector. Stale heartbeats should not be resent, and nothing on disk or on the wire should change.

Every event method ends the same way: it builds a comma-separated record and calls StatHttpPost. That method wraps the record as {"log": record}, does the blocking request on a background task, and continues on the main thread with OnFinishAdConfigDownload. A failure shows up only as a null dataStream, because the WebException is caught inside the task. OnFinishAdConfigDownload logs "StatServer download fail!" and returns. Nothing holds on to the record, so the event is gone, even though the next post a few seconds later might go through.

The cause is simply that the continuation never receives the record. It captures dataStream but not log, so even a handler that wanted to try again has nothing to send. The first step is to pass the record, and a little bookkeeping about it, into the continuation.

I want a retry that stays on the main thread. The queue of waiting records is touched in two places: the post continuation, which ContinueInMainThreadWith runs on the main thread, and Update. Neither background task touches it. So a plain Queue from System.Collections.Generic needs no lock, which is the one new import. If the queue were filled from inside the background task instead, I would have to lock against the main-thread drain. Keeping it out of there is simpler and matches how the class already separates network work from result handling.

The continuation becomes a new private OnFinishStatPost that receives the task, the stream, the record, whether the record may be kept, and how many times it has already been retried. It first calls OnFinishAdConfigDownload unchanged, so the existing failure log still appears exactly as now. Then it decides. If dataStream is null, it hands the record to QueueFailedLog when keeping is allowed. Otherwise the post got a response, which is the best sign the connection works again, so it calls RetryFailedLog to send the oldest waiting record. I keep OnFinishAdConfigDownload public with the same signature and behaviour, so anything relying on it still works. Only its doc comment changes, to say it is now reached through the new continuation. The file header's claim that it "only logs failure" also has to be corrected.

Draining happens one record per trigger. A success sends one waiting record, and that record's own success sends the next, so a backlog drains as a chain rather than as a burst of parallel requests. A chain can stall when a retried post fails and goes back into the queue. So Update also calls RetryFailedLog once per heartbeat, right after GameSync. That way the backlog moves even in a quiet stretch with no other events. With the default timings the first such retry comes about 2 s after the first frame, then roughly every 10 s. The retry in Update is deliberately separate from GameSync, because GameSync returns early when there is no gameModel or no sync value. Retries should not depend on that.

Heartbeats are the one record I do not want to keep. A heartbeat that fails is followed a period later by a fresh one, built from the current GameServer.Instance.gameModel.sync. Replaying an old one would only add a stale record. So StatHttpPost gains optional parameters keepOnFailure and attempts, defaulting to true and 0. GameSync passes false, and every other caller keeps its two-argument call and its current record unchanged. StatHttpPost is private, so the optional parameters break nothing outside the class.

The record is stored as the already-built string, not as a log name and extend values to rebuild later. This matters because GetCommonColumn reads live level, diamond and coin values on every call. Rebuilding at retry time would stamp a purchase made offline with balances from minutes later. Keeping the exact string means the retried record is byte-for-byte what would have been sent the first time. The JSON wrapping, the endpoint and the field order are untouched, so the server sees nothing new.

Bounds keep this from growing without limit. Three public fields cover them, which the inspector shows because they are public. The first is retryFailedLogs, defaulting to true. The second is maxPendingLogs, defaulting to 20; when the queue is full the oldest entries are dropped first, and zero or less keeps nothing. The third is maxRetryAttempts, defaulting to 3. Each waiting entry is a tiny private PendingLog holding the string and its retry count. A read-only PendingLogCount exposes the queue size for tests and debugging.

The attempt counting needs to be exact. A first post has attempts 0. On failure QueueFailedLog checks whether attempts is at least maxRetryAttempts. For 0 it is not, so the record is queued with 1. RetryFailedLog posts it with attempts 1; a failure re-queues it with 2, and then with 3. When the post carrying attempts 3 fails, 3 >= 3 holds, so the record is logged as given up and dropped. A record is therefore posted at most four times with the defaults.

Take BuyEquip(7) called with no network. Today the post times out or fails, OnFinishAdConfigDownload logs the failure, and the BuyEquip record never reaches the server. With the new lines the same log appears, PendingLogCount becomes 1, and the record waits. When the device is online at the next heartbeat, RetryFailedLog sends it. If it succeeds, the queue is empty and the chain ends; if more were waiting, that success would send the next one. Now take EndGame(3, 120, 45) failing while the queue already holds 20 records. The oldest record is dropped, the EndGame record joins at the tail, and the count stays at 20.

Edge cases remain. If retryFailedLogs is switched off at runtime, QueueFailedLog keeps nothing and RetryFailedLog sends nothing, but entries already waiting stay in memory until it is switched on again. Lowering maxPendingLogs at runtime trims the queue on the next failure, because QueueFailedLog drops from the front until there is room. Everything lives in memory, so waiting records are lost when the app quits. Persisting them would mean a new saved format, and I want to avoid that. Failures that are not network errors also leave dataStream null, so they are retried too, still within the attempt limit. One example is a malformed debug proxy address that throws inside the task.

There is one trade-off I accept. If the server stored a record but the response timed out, the record is sent again and may be counted twice. Records carry no unique id. Adding one would change the record format the server parses, so a bounded number of possible duplicates is the price of not losing events.

A test should pin down several things: a failed post raises PendingLogCount by one, a failed heartbeat does not, and the queue never exceeds maxPendingLogs, dropping the oldest. A record should be given up after maxRetryAttempts retries, and one success should send exactly one waiting record. With retryFailedLogs false, the count should stay at zero after a failure.

The Update comment and the StatHttpPost summary also get a sentence each, describing the per-heartbeat retry and the two new parameters. That keeps the comments in the file true.

@@ -4,10 +4,12 @@
  * register and drop the event. With one they build a record through GetCommonLog and
  * GetCommonColumn and pass it to StatHttpPost, which wraps it as JSON and posts it on a background
  * task. Start sends the start record once, and Update drives a periodic heartbeat through
- * GameSync. OnFinishAdConfigDownload handles each post's result on the Unity main thread and only
- * logs failure.
+ * GameSync. OnFinishAdConfigDownload reports each post's result on the Unity main thread. A record
+ * whose post fails can be kept in memory and sent again after a later success or on a heartbeat,
+ * a limited number of times; failed heartbeats themselves are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.IO;
@@ -52,6 +54,42 @@
     /// Starts at 0, so the first heartbeat goes out on the first frame after the start delay ends.
     /// </summary>
     private float heartBeatTimer;
+
+    /// <summary>
+    /// When true, a record whose post gets no response is kept in memory and sent again later:
+    /// after any later post succeeds, and once per heartbeat. When false, failed records are
+    /// dropped and records already kept are not sent.
+    /// </summary>
+    public bool retryFailedLogs = true;
+    /// <summary>
+    /// Most failed records kept at once; when the queue is full the oldest one is dropped. Zero or
+    /// less keeps none.
+    /// </summary>
+    public int maxPendingLogs = 20;
+    /// <summary>
+    /// How many times one record is sent again before it is given up.
+    /// </summary>
+    public int maxRetryAttempts = 3;
+    /// <summary>
+    /// Failed records waiting for another try, oldest first. Only touched on the main thread, in
+    /// Update and in the post continuation, so it needs no lock.
+    /// </summary>
+    private readonly Queue<PendingLog> pendingLogs = new Queue<PendingLog>();
+
+    /// <summary>
+    /// Number of failed records currently waiting to be sent again.
+    /// </summary>
+    public int PendingLogCount {
+        get { return pendingLogs.Count; }
+    }
+
+    /// <summary>
+    /// A built record and how many times it has already been sent again.
+    /// </summary>
+    private class PendingLog {
+        public string log;
+        public int attempts;
+    }
     #region SET PROXY 添加代理相关
 
     /// <summary>
@@ -77,6 +115,9 @@
             if(heartBeatTimer<=0) {
                 heartBeatTimer = heartBeatRateTime;
                 GameSync();
+                // Every heartbeat also gives one kept record another try, so a backlog drains
+                // even when no other event is posted.
+                RetryFailedLog();
             }
         }
 	}
@@ -134,7 +175,9 @@
 
         // Puts the sync value in the first extend field, leaving the other eight empty.
         string action = GetCommonLog("Sync", SaveManager._inst.uid, GameServer.Instance.gameModel.sync, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-        StatHttpPost(url, action);
+        // A failed heartbeat is not kept: the next one follows a period later and carries the
+        // current sync value.
+        StatHttpPost(url, action, false);
     }
 
 
@@ -476,8 +519,10 @@
     /// Serializes {"log": record} with LitJson and encodes it as UTF-8 on the calling thread, then
     /// does the blocking HTTP work on a background task. The outer task only waits for the inner
     /// one, so the main-thread continuation runs after the request has finished or failed.
-    /// </summary>
-    private void StatHttpPost(string url, string log) {
+    /// keepOnFailure says whether the record is kept for another try when the post fails, and
+    /// attempts is how many times this record has already been sent again.
+    /// </summary>
+    private void StatHttpPost(string url, string log, bool keepOnFailure = true, int attempts = 0) {
         JsonData data = new JsonData();
         data["log"] = log;
         byte[] json = UTF8Encoding.UTF8.GetBytes(data.ToJson());
@@ -547,8 +592,59 @@
             // The continuation then moves to the main thread and reads dataStream when it runs, so
             // it sees what the request task assigned.
             validTask.Wait();
-        }).ContinueInMainThreadWith(t => OnFinishAdConfigDownload(t, dataStream));
-
+        }).ContinueInMainThreadWith(t => OnFinishStatPost(t, dataStream, log, keepOnFailure, attempts));
+
+    }
+
+    /// <summary>
+    /// Runs on the main thread once per post. Reports the result as before, then keeps a failed
+    /// record for another try, or, after a success, sends the oldest kept record since the
+    /// connection works again.
+    /// </summary>
+    private void OnFinishStatPost(Task t, Stream dataStream, string log, bool keepOnFailure, int attempts) {
+        OnFinishAdConfigDownload(t, dataStream);
+
+        if (dataStream == null) {
+            if (keepOnFailure) {
+                QueueFailedLog(log, attempts);
+            }
+            return;
+        }
+
+        RetryFailedLog();
+    }
+
+    /// <summary>
+    /// Keeps a failed record unless retrying is off, no room is allowed, or the record has used up
+    /// its attempts. When the queue is full the oldest records are dropped to make room.
+    /// </summary>
+    private void QueueFailedLog(string log, int attempts) {
+        if (!retryFailedLogs || maxPendingLogs <= 0) {
+            return;
+        }
+
+        if (attempts >= maxRetryAttempts) {
+            Debug.Log("StatServer gave up a record after " + attempts + " retries");
+            return;
+        }
+
+        while (pendingLogs.Count >= maxPendingLogs) {
+            pendingLogs.Dequeue();
+        }
+        pendingLogs.Enqueue(new PendingLog { log = log, attempts = attempts + 1 });
+    }
+
+    /// <summary>
+    /// Sends the oldest kept record again. Each call sends at most one, so a backlog drains as a
+    /// chain of posts rather than all at once.
+    /// </summary>
+    private void RetryFailedLog() {
+        if (!retryFailedLogs || pendingLogs.Count == 0) {
+            return;
+        }
+
+        PendingLog pending = pendingLogs.Dequeue();
+        StatHttpPost(url, pending.log, true, pending.attempts);
     }
 
     /// <summary>
@@ -556,8 +652,8 @@
     /// </summary>
     public static bool TimeOut = false;
     /// <summary>
-    /// Called on the main thread through ContinueInMainThreadWith once per post. A non-null stream
-    /// needs no further handling.
+    /// Called on the main thread once per post, from OnFinishStatPost, before the record is kept
+    /// or a kept one is sent again. A non-null stream needs no further handling here.
     /// </summary>
     public void OnFinishAdConfigDownload(Task t, Stream dataStream) {
 
